The goal cheese can only ever be shrunk. The call always tweens it to a scale of 0.4 over one second, and those values are hard-coded. Nothing remembers the cheese's scale from before the shrink, so the shrink cannot be undone when a stage is shown again or retried. The fixed 0.4 also ignores how large each stage's cheese was authored, and can even make a small cheese grow. Each map should be able to tune the shrink and restore the cheese to its original size. Maps that change nothing must keep today's shrink exactly.

MainMapData is mostly read-only. It exposes marker transforms and the values derived from them. The one member that changes the scene is SmallCheeseObj. It calls iTween.ScaleTo on mCheeseObj with a hash that targets 0.4 on X, Y and Z, a time of 1.0 and easeOutQuad. Every value is a literal inside the call. The method keeps nothing: it does not record what the cheese looked like before, and it does not note that the cheese has been shrunk.

That causes two separate problems. The first is that the operation runs in one direction only. After a shrink, the class has no information that could bring the cheese back. The map data object is probably used again across a stage's life: the stage select preview holds one and rescales its transform, and the 3D object manager holds mNowMapData and calls SmallCheeseObj on it. Any flow that shows the same map a second time finds the cheese still shrunk, and a caller that wanted to restore it would have to know the authored scale itself.

The second problem is that 0.4 is an absolute target. If a stage authors its cheese at scale 2, the shrink cuts it to a fifth of its size. If a stage authors it at 0.3, the "shrink" makes it larger, from 0.3 to 0.4. This class exists to describe each stage, so it is the right place for the per-stage shape of this effect to live.

I plan to lift the literals into public, inspector-editable fields. The fields are mCheeseSmallScale, mCheeseSmallTime, mCheeseSmallEaseType and a time for the restore. Their initializers are 0.4f, 1.0f and iTween.EaseType.easeOutQuad. When Unity deserializes an older prefab that lacks these fields, it leaves them at their initializer values. Components created in code keep those values as well. So every existing map shrinks its cheese exactly as before.

For the authored-size issue I add a flag, mIsCheeseSmallRelative, which defaults to false. When it is set, the target becomes the base scale multiplied by mCheeseSmallScale rather than a uniform vector of that value. I considered making relative scaling the only behavior, but that would change the result for every map whose cheese is not authored at scale 1. The task requires the default to stay unchanged, so relative scaling has to be opt-in.

For restoring, I store the base scale in a private Vector3, together with a flag that records whether it has been captured. A private helper does the capturing: it reads mCheeseObj.transform.localScale once and then keeps that value. I use localScale because iTween's ScaleTo tweens the local scale. The stage select preview rescales the map's own transform, not the cheese's local scale, so that rescaling probably has no effect on the stored value.

The helper needs to run early, but the scale cannot be captured unconditionally in Awake. Test setup code builds MainMapData objects in code and assigns the markers one by one after creating the component. The cheese is probably assigned the same way. Awake runs when the component is added, before those assignments. For that reason Awake only attempts the capture and does nothing while mCheeseObj is still unassigned. SmallCheeseObj attempts it again before it starts tweening. Together these guarantee that the stored value is the scale from before the first shrink, and never a partly shrunk value.

I also track whether the cheese is currently shrunk. SmallCheeseObj sets that flag. The new ResetCheeseObj returns immediately when the flag is not set. When it is set, ResetCheeseObj clears the flag and tweens back to the stored base scale, using the restore time and the same easing. Because of the early return, calling reset on a cheese that was never shrunk leaves it untouched. A cheese that was never shrunk has no reason to move, and the stored scale may not even exist yet in that case. If reset is called while the shrink tween is still running, a second ScaleTo on the same object starts. Standard iTween resolves conflicting tweens of the same kind by dropping the older one, so the restore probably wins. That still needs to be checked against the iTween build in use.

Two small readers come with this. IsCheeseSmall reports the flag, and GetCheeseBaseScale returns the stored scale after trying the capture. Callers such as the 3D object manager can then ask the map about the cheese's state instead of tracking it themselves. If the cheese has never been assigned, GetCheeseBaseScale returns the default zero vector. That matches the unassigned state, and nothing else depends on it.

A private helper computes the shrink target. It returns the base scale times mCheeseSmallScale only when the relative flag is on and a base scale has been captured. Otherwise it returns a uniform vector. If the flag is on but no scale could be captured, the fallback is the absolute behavior, which is the sensible choice.

Two examples. Take a cheese authored at (2, 2, 2). Today SmallCheeseObj tweens it to (0.4, 0.4, 0.4) over 1 second. With the new lines and the default fields, it still tweens to (0.4, 0.4, 0.4) over 1 second with easeOutQuad, and it also stores (2, 2, 2) and marks the cheese as shrunk. A later ResetCheeseObj tweens it back to (2, 2, 2) over 1.0 second. If the map turns on relative scaling, the same shrink goes to (0.8, 0.8, 0.8). Now take a cheese authored at (0.3, 0.3, 0.3). Today it grows to 0.4. With relative scaling on it goes to (0.12, 0.12, 0.12).

Nothing else in the class changes. The anchor getters, the percentage, the rank times and the goal vector stay as they are. Every existing call compiles as before, including the parameterless SmallCheeseObj call and GetCheeseObj().AddComponent. Some comments become false and need updating: the header sentence claiming that SmallCheeseObj is the only member that changes anything, and the comment inside SmallCheeseObj that states fixed values.

A test should pin down several things. With default fields, the shrink must end at exactly 0.4 on every axis. The base scale must be captured when the cheese is assigned after AddComponent. After a shrink, reset must return to the authored scale. Reset without a prior shrink must leave the scale unchanged. A second shrink after a reset must keep the original stored scale and must not store 0.4.

@@ -2,7 +2,8 @@
  * Holds a stage's layout markers from the scene and derives values from them. These include the
  * start point, the goal and cheese object, the map width, height and maximum width taken from
  * anchor transforms, and target times scaled by OBJECT_NUM. Other code reads these through
- * getters, and SmallCheeseObj is the only member that changes anything.
+ * getters. The cheese is the only thing the class changes: it can shrink it with tunable size,
+ * time and easing, and grow it back to the scale it had before the first shrink.
  */
 using UnityEngine;
 
@@ -38,8 +39,40 @@
     //ゴールのチーズ
     public GameObject mCheeseObj;
 
+    //チーズを縮小した時の大きさ
+    public float mCheeseSmallScale = 0.4f;
+
+    //縮小の大きさを元の大きさに対する割合にするか
+    public bool mIsCheeseSmallRelative = false;
+
+    //チーズの縮小にかける時間
+    public float mCheeseSmallTime = 1.0f;
+
+    //チーズの縮小の動き方
+    public iTween.EaseType mCheeseSmallEaseType = iTween.EaseType.easeOutQuad;
+
+    //チーズを元に戻すのにかける時間
+    public float mCheeseResetTime = 1.0f;
+
     //オブジェクトの数
     public float OBJECT_NUM;
+
+    //チーズの元の大きさ
+    private Vector3 mCheeseBaseScale;
+
+    //チーズの元の大きさを記録したか
+    private bool mIsCheeseBaseScaleSaved = false;
+
+    //チーズが縮小しているか
+    private bool mIsCheeseSmall = false;
+
+    //初期化
+    void Awake()
+    {
+        // Records the cheese's authored scale as early as possible. When the cheese is assigned
+        // only after the component is added, the scale is recorded on the first shrink instead.
+        SaveCheeseBaseScale();
+    }
 
     //スタート座標を返す
     public Vector3 GetStartPnt()
@@ -143,10 +176,64 @@
         return mCheeseObj;
     }
 
+    //チーズの元の大きさを返す
+    public Vector3 GetCheeseBaseScale()
+    {
+        // Gives the zero vector while no cheese has been assigned.
+        SaveCheeseBaseScale();
+        return mCheeseBaseScale;
+    }
+
+    //チーズが縮小しているかを返す
+    public bool IsCheeseSmall()
+    {
+        return mIsCheeseSmall;
+    }
+
     //チーズを縮小させる
     public void SmallCheeseObj()
     {
-        // Tweens the cheese to 0.4 scale on every axis over one second, easing out.
-        iTween.ScaleTo(mCheeseObj, iTween.Hash(iTween.PARAM_LIST.X, 0.4f, iTween.PARAM_LIST.Y, 0.4f, iTween.PARAM_LIST.Z, 0.4f, iTween.PARAM_LIST.TIME, 1.0f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
+        // Remembers the scale from before the first shrink so that ResetCheeseObj can bring it
+        // back. With the default settings this tweens to 0.4 on every axis over one second,
+        // easing out.
+        SaveCheeseBaseScale();
+        mIsCheeseSmall = true;
+        Vector3 small = GetCheeseSmallScale();
+        iTween.ScaleTo(mCheeseObj, iTween.Hash(iTween.PARAM_LIST.X, small.x, iTween.PARAM_LIST.Y, small.y, iTween.PARAM_LIST.Z, small.z, iTween.PARAM_LIST.TIME, mCheeseSmallTime, iTween.PARAM_LIST.EASE_TYPE, mCheeseSmallEaseType));
+    }
+
+    //チーズを元の大きさに戻す
+    public void ResetCheeseObj()
+    {
+        // Does nothing unless the cheese has been shrunk, so an untouched cheese never moves.
+        if (!mIsCheeseSmall)
+        {
+            return;
+        }
+        mIsCheeseSmall = false;
+        iTween.ScaleTo(mCheeseObj, iTween.Hash(iTween.PARAM_LIST.X, mCheeseBaseScale.x, iTween.PARAM_LIST.Y, mCheeseBaseScale.y, iTween.PARAM_LIST.Z, mCheeseBaseScale.z, iTween.PARAM_LIST.TIME, mCheeseResetTime, iTween.PARAM_LIST.EASE_TYPE, mCheeseSmallEaseType));
+    }
+
+    //縮小後の大きさを返す
+    private Vector3 GetCheeseSmallScale()
+    {
+        // Relative mode scales the recorded size; otherwise every axis gets the same value.
+        if (mIsCheeseSmallRelative && mIsCheeseBaseScaleSaved)
+        {
+            return mCheeseBaseScale * mCheeseSmallScale;
+        }
+        return Vector3.one * mCheeseSmallScale;
+    }
+
+    //チーズの元の大きさを記録する
+    private void SaveCheeseBaseScale()
+    {
+        // Only the first recorded scale is kept, so a later shrink never overwrites it.
+        if (mIsCheeseBaseScaleSaved || mCheeseObj == null)
+        {
+            return;
+        }
+        mCheeseBaseScale = mCheeseObj.transform.localScale;
+        mIsCheeseBaseScaleSaved = true;
     }
 }
